When the hint's scene setup is incomplete, startup either dies with a bare null reference that doesn't say what is missing, or carries on silently without the count list. Have the console name the absent body controller or child object, so that a broken prefab can be fixed quickly. Startup should otherwise behave as it does today.

BuildObjReference looks up four children by literal name and uses three of the results immediately. If GrowUpMessage is absent, the next lookup is made on null; if BodyPic or HintLabel is absent, the chained GetComponent or gameObject access fails. Each case ends in a NullReferenceException that carries no child name. BodyCountList is worse: its result is only stored, so a missing or renamed object leaves _bodyCountListDock null without a word. RegisterBodyTailedDelegate has the same gap, because it dereferences BodyController.Instance directly.

I want the message written at the moment the lookup fails, while the child name and its parent are both known. A single check at the end of BuildObjReference would not do, since the chained calls throw before reaching it. The four lookups therefore go through one small helper that searches, logs an error if nothing is found, and returns the result unchanged. I considered returning early or skipping the subscription, but that would turn a visible failure into a half-initialised hint, so I only log and let the existing exception follow. Passing this as the log context lets the editor highlight the affected object.

Take a prefab whose BodyPic child has been renamed. Today the console shows only the null reference. With the helper it first shows "BodyGrowHint: child 'BodyPic' not found under 'GrowUpMessage'", then the same exception. With BodyCountList missing, the method finishes quietly today; it will still finish, but with an error naming BodyCountList and the object the script sits on. That is a new console entry for any scene that leaves the list out on purpose, which seems acceptable because the code looks it up unconditionally.

If GrowUpMessage is missing, the helper next receives a null parent and throws at parent.FindChild, so exactly one message appears before the exception. A child that exists but lacks its Body or UILabel component is still not reported. A test should pin one error per missing child, none for a complete hierarchy, and the controller message when Instance is null.

@@ -66,6 +66,11 @@
 	
 	private void RegisterBodyTailedDelegate()
 	{
+		if(BodyController.Instance == null)
+		{
+			Debug.LogError("BodyGrowHint: no BodyController instance, cannot listen for onBodyTailed", this);
+		}
+		
 		// Removing the handler before adding it keeps the handler attached only once, even if this
 		// runs again.
 		BodyController.Instance.onBodyTailed -= OnBodyTailed;
@@ -74,13 +79,24 @@
 	
 	private void BuildObjReference()
 	{
-		_growUpMessagedock = transform.FindChild("GrowUpMessage");
+		_growUpMessagedock = FindRequiredChild(transform, "GrowUpMessage");
 		// The SpriteRenderer comes from the Body component's sprite member, not from the BodyPic
 		// object itself.
-		_bodyPicRenderer = _growUpMessagedock.FindChild("BodyPic").GetComponent<Body>().sprite;
-		_textLabel = _growUpMessagedock.FindChild("HintLabel").gameObject.GetComponent<UILabel>();
+		_bodyPicRenderer = FindRequiredChild(_growUpMessagedock, "BodyPic").GetComponent<Body>().sprite;
+		_textLabel = FindRequiredChild(_growUpMessagedock, "HintLabel").gameObject.GetComponent<UILabel>();
 		
-		_bodyCountListDock = transform.FindChild("BodyCountList");
+		_bodyCountListDock = FindRequiredChild(transform, "BodyCountList");
+	}
+	
+	// Only reports a missing child; the caller still receives null.
+	private Transform FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if(child == null)
+		{
+			Debug.LogError("BodyGrowHint: child '" + childName + "' not found under '" + parent.name + "'", this);
+		}
+		return child;
 	}
 	
 	public void OnBodyTailed(GameObject newBodyObj)
